The client keeps the account's character list only as raw "race#gender#class#promotion#first#last#level" strings. Every screen that wants to show a name or a level has to split those strings itself, pick fields by position and turn the level into a number. A malformed entry has no defined handling. The authenticator should offer the list already split into named fields with a numeric level. It should skip entries that do not fit the format, keep each entry's original text, and allow a character to be found by first and last name. The raw list must stay exactly as it is today.

Today the authenticator has one client-side view of the characters. OnCharactersMessage copies msg.characters into loadedCharacters and sets forceReload. The doc comment on loadedCharacters describes the format: one "race#gender#class#promotion#first#last#level" string per character. Nothing in the class turns that format into anything structured. Any consumer, the lobby most likely, has to call Split('#') itself, count positions, and parse the level. Each of those steps is a chance for two screens to disagree.

I want the authenticator to own that interpretation, because it is the class that receives the message and documents the format. The obvious alternative is to change what CharactersMessage carries so that the server sends structured data. That would change the wire protocol, and a server stub already builds and sends these messages, so I leave the message and its List<string> as they are. The parsing happens on the client after receipt.

The other constraint is loadedCharacters. The lobby reads it directly, and a test compares it with a fixed array of entries. So it keeps its name, its type and its exact contents, including the case where it ends up null because the server sent a null list. The parsed list sits next to it as a second public field, characters, of a new CharacterInfo type. OnCharactersMessage fills both before it sets forceReload. A lobby that rebuilds on forceReload therefore never sees the two lists out of step.

CharacterInfo is a plain struct, not a NetworkMessage, so the network layer never touches it. It has string fields Race, Gender, Class, Promotion, FirstName and LastName, an int Level, and Raw, which holds the entry exactly as received. Raw matters because the lobby probably sends something based on the original entry when it builds RequestEnterWorldMessage. If a screen works from the parsed list, it should still be able to hand back the server's own text and not rebuild it by joining fields again.

Parsing sits in a static CharacterInfo.TryParse(entry, out info), so the rules live in one place next to the fields they fill. An entry is accepted only if it is non-null, splits on '#' into exactly seven parts, and has a seventh part that parses as an integer. Anything else returns false with info left as default. I considered a looser approach that would accept extra parts or default a bad level to zero. That would invent data the server never sent, so rejecting the entry is more honest.

For the level I use NumberStyles.Integer with CultureInfo.InvariantCulture instead of the plain int.TryParse overload. The value comes from the server, not from the player, so the player's locale should not affect how it is read. That needs a using for System.Globalization at the top of the file. Nothing else in the file uses that namespace today.

The list is built by a private static ParseCharacters(List<string>) at the end of the class. It walks the entries and keeps the ones that TryParse accepts. A null input gives an empty list. That does not alter the raw field: loadedCharacters still becomes null in that case exactly as before, but characters is never null, so code built on the parsed list can iterate it without checking. The field is initialised to an empty list for the same reason, so it is usable before any message arrives.

Skipping malformed entries has one consequence that I need to spell out: characters can be shorter than loadedCharacters, so an index into one is not an index into the other. I put that in the field's doc comment rather than keeping the counts equal with placeholder entries, because a placeholder with null names would push the same check back onto every consumer. Anyone who needs the pairing can use Raw.

The lookup is TryGetCharacter(firstName, lastName, out info). It scans characters and matches both names with ordinal string equality. I keep it case-sensitive because the names are echoed from the server as stored. Folding case could match two distinct characters whose names differ only in case. On a miss it returns false and info is the default value. It reads only the parsed list, so a malformed entry can never be found by name. That fits the rule that such entries are not real characters for the typed API.

Two examples. Take the entry "Elf#Female#Mage#None#Ann#Lee#12". Today it lands in loadedCharacters as that single string and nothing more. Afterwards it is still there unchanged, and characters also holds one CharacterInfo with Race "Elf", Gender "Female", Class "Mage", Promotion "None", FirstName "Ann", LastName "Lee", Level 12 and Raw equal to the whole string. TryGetCharacter("Ann", "Lee", out info) returns true with that value. Now take "Elf#Female#Mage#Ann#Lee#12", which is missing the promotion. Today it is stored like any other string, and a consumer reading position 6 would fail. Afterwards it is still in loadedCharacters, but it splits into six parts, so it is left out of characters.

Besides the new struct, fields and methods, I update the comments that would otherwise be incomplete. The class summary says the authenticator keeps the account's characters, and it should mention that they are kept both as sent and split into fields. The forceReload comment says it is set when a new character list arrives, and it should say that both lists are refreshed by then. The loadedCharacters comment gets a pointer to the parsed form.

Tests should pin down several things. loadedCharacters still equals the received list exactly. characters holds the parsed fields for well-formed entries, with Raw matching the input. An entry with six or eight fields, or a non-numeric level such as "twelve", is absent from characters but still present in loadedCharacters. A null list yields an empty characters list. TryGetCharacter finds a character by both names and misses on a different case.

@@ -1,12 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Mirror.Authenticators
 {
     /// <summary>
     /// Client side of the login: sends the Steam credentials that SteamManagement sets, then keeps
-    /// the server's replies (the account's characters, the result of a creation request) for the
-    /// lobby and the builder to read.
+    /// the server's replies (the account's characters, both as sent and split into fields, and the
+    /// result of a creation request) for the lobby and the builder to read.
     /// </summary>
     public class SteamAuthenticator : NetworkAuthenticator
     {
@@ -18,13 +19,20 @@
         public Texture2D steamAvatar;
 
         /// <summary>
-        /// Set when a new character list arrives; LobbyManager clears it once it has rebuilt.
+        /// Set when a new character list arrives, after both loadedCharacters and characters are
+        /// refreshed; LobbyManager clears it once it has rebuilt.
         /// </summary>
         public bool forceReload;
         /// <summary>
-        /// One "race#gender#class#promotion#first#last#level" string per character.
+        /// One "race#gender#class#promotion#first#last#level" string per character, exactly as sent.
+        /// See characters for the same list split into fields.
         /// </summary>
         public List<string> loadedCharacters = new List<string>();
+        /// <summary>
+        /// The character list split into fields. Entries without exactly seven fields or with a
+        /// non-numeric level are left out, so indices need not match loadedCharacters.
+        /// </summary>
+        public List<CharacterInfo> characters = new List<CharacterInfo>();
 
         public bool characterCreated;
         public string creationStatus;
@@ -43,6 +51,46 @@
         public struct CharactersMessage : NetworkMessage
         {
             public List<string> characters;
+        }
+
+        /// <summary>
+        /// One entry of the character list, split into its fields. Raw is the entry as sent.
+        /// </summary>
+        public struct CharacterInfo
+        {
+            public string Race;
+            public string Gender;
+            public string Class;
+            public string Promotion;
+            public string FirstName;
+            public string LastName;
+            public int Level;
+            public string Raw;
+
+            public static bool TryParse(string entry, out CharacterInfo info)
+            {
+                info = default(CharacterInfo);
+                string[] parts = entry == null ? null : entry.Split('#');
+                int level;
+                if (parts == null || parts.Length != 7 ||
+                    !int.TryParse(parts[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+                {
+                    return false;
+                }
+
+                info = new CharacterInfo
+                {
+                    Race = parts[0],
+                    Gender = parts[1],
+                    Class = parts[2],
+                    Promotion = parts[3],
+                    FirstName = parts[4],
+                    LastName = parts[5],
+                    Level = level,
+                    Raw = entry
+                };
+                return true;
+            }
         }
 
         public struct RequestEnterWorldMessage : NetworkMessage
@@ -75,6 +123,24 @@
             public string status;
         }
 
+        /// <summary>
+        /// Finds a character of the current list by first and last name (case-sensitive).
+        /// </summary>
+        public bool TryGetCharacter(string firstName, string lastName, out CharacterInfo info)
+        {
+            foreach (CharacterInfo character in characters)
+            {
+                if (character.FirstName == firstName && character.LastName == lastName)
+                {
+                    info = character;
+                    return true;
+                }
+            }
+
+            info = default(CharacterInfo);
+            return false;
+        }
+
         public override void OnStartClient()
         {
             NetworkClient.RegisterHandler<AuthResponseMessage>(OnAuthResponseMessage);
@@ -106,6 +172,7 @@
         void OnCharactersMessage(CharactersMessage msg)
         {
             loadedCharacters = msg.characters;
+            characters = ParseCharacters(msg.characters);
             forceReload = true;
         }
 
@@ -114,5 +181,24 @@
             creationStatus = msg.status;
             characterCreated = true;
         }
+
+        static List<CharacterInfo> ParseCharacters(List<string> entries)
+        {
+            List<CharacterInfo> parsed = new List<CharacterInfo>();
+            if (entries == null)
+            {
+                return parsed;
+            }
+
+            foreach (string entry in entries)
+            {
+                CharacterInfo info;
+                if (CharacterInfo.TryParse(entry, out info))
+                {
+                    parsed.Add(info);
+                }
+            }
+            return parsed;
+        }
     }
 }
